The four checks that collect their own slide data (the slide 7 split, the SmartArt conversion, the line chart and the wipe animation) write that collecting code inline in Check. All four go through one local that keeps being reassigned, and the same key-copying loop is written out five times. It is hard to see which data belongs to which check, or to change one safely. Make each check's data gathering stand on its own under a clear name, with the key-copying rule stated once. Property keys, scores, messages and the order of checks must stay exactly as they are.

Four scoring blocks, 1.1, 2.1, 3.1 and 4.1, describe each document with a custom set of properties. Each assigns a lambda to the local GetPropertiesDelegate_1 just before its try and then passes that local to CheckPrs.CheckOpenXmlElementProperties. The lambdas run from about ten to over twenty lines, so the grading flow is buried under the details of reading slides.

The shared local is the awkward part. Its own comment has to explain that a later reassignment does not change what an earlier block received. That is true, but a reader should not need to be told. The name says nothing about which data is involved, and a block moved or copied without its assignment would still compile and silently compare the previous block's properties. For a grader that is a nasty kind of mistake, because it yields a plausible score instead of an error.

The second problem is the copying loop. Block 1.1 appends _body to each key, 2.1 copies keys unchanged, and 3.1 runs the loop three times with a series name and an underscore in front. That makes five loops that differ only in how the key is built. The reason the prefix or suffix exists, namely that JObject.Add throws on a name that is already there, is explained again in several places.

I want one named method per gathered set: GetSplitSlideProperties, GetSmartArtProperties, GetLineChartProperties and GetWipeAnimationProperties. Each takes the document by ref and returns a JObject, which is the shape the lambdas already have. The call in each block then names exactly what it compares, and the local has no reason to exist. None of the lambdas captures anything from Check or from the instance, so the methods can be static, which also shows that gathering never touches the grading state.

The loops go into MergeProperties, which takes a target, a source, a prefix and a suffix. I considered a prefix alone, but block 1.1 uses a suffix, and turning _body into a prefix would rename keys. Those names probably feed into the result entries and can reach a message through a {key} placeholder, so they have to survive letter for letter. Passing two strings, either of which may be empty, covers all three forms.

Keeping the lambdas and only giving each its own local would remove the reassignment, but Check would stay just as long and the loops would stay repeated. Going the other way, I could fold the whole scoring sequence of every block into one routine. That is a different and much larger job that touches descriptions, points and error lines, and it is not needed to fix what is wrong here. I stay with the gathering.

A concrete case for the chart: suppose GetChartData returns a pair with key k and value 5 for the second series. Today the loop adds 平板电脑_k with value 5. With the new method, MergeProperties receives the prefix 平板电脑_ and an empty suffix, and adds 平板电脑_k with value 5 as well. For the body of slide 7, a key k becomes k_body both before and after.

A concrete case for the animation: a filter of wipe(left) is stored as plain wipe under 1_animEffect_filter, and a filter of fade leaves that key out. Both stay so, because the two conditions move over as they stand. Only the comments around them get shorter, and they still say that direction does not matter here and that an absent value means an absent key.

One detail in the chart gathering is easy to spoil. The call for 笔记本电脑 does not pass seriesIndex, while the other two pass 1 and 2. A loop over three names with an index would be neater, but it would pass 0 for the first series, and I would have to assume that this equals the default. It probably does, yet nothing in these lines proves it, so I keep three separate calls and leave the first argument list alone.

Duplicate keys deserve care too. In 2.1 the SmartArt layout and the SmartArt data are merged with no prefix, so a shared key makes Add throw, and the existing comment says the block then ends in its catch. MergeProperties uses the same Add, so it throws in the same situation. I do not switch to the indexer, because overwriting a value would hide the clash. The gathering is still handed over inside the try, so any such exception should surface from the same call as before.

The order of reads is preserved as well. In each method the base set is read first, then each further set is read and merged in turn, as the lambdas do. If a document lacks the chart, the first failing read is therefore the same one, and the error text that results should be unchanged.

On types, passing a method name where a GetPrs.GetPropertiesDelegate value was passed relies on the parameter of CheckOpenXmlElementProperties being that delegate type, which it almost certainly is. MergeProperties accepts any sequence of string and JToken pairs, which a JObject is. GetShapeProperties already has its result assigned to a JObject here, while GetSmartArtData and GetChartData are only enumerated, so their return types are the one thing a build still has to confirm; I expect JObject there too.

Two comments need attention. The header says that several blocks first define a property-gathering delegate, which stops being true, so it has to speak of handing over a method. The comment on the reassigned local goes away with the local. What is worth keeping from the lambdas' comments, such as the reason for the suffix and the meaning of the default series index, moves to the methods it describes.

A test should grade the same pair of files before and after and compare the whole returned JSON, since nothing in it is meant to move. Useful submissions are a fully correct one, one whose chart has a wrong value in a single series, one that wipes from the bottom so that 4.1 can pass while the direction is wrong, and one with no chart on slide 5 so that the exception path is taken. Below that level, MergeProperties is worth pinning directly: prefix only, suffix only, both empty, and a duplicate key that must throw.

@@ -3,7 +3,7 @@
  * opens the user document first, and opens the answer document only if that worked. It then runs a
  * fixed sequence of scoring blocks. Each block builds a ScorePoint from a CheckPrs call on both
  * documents and appends its result, score and wrong-info messages to shared fields. Several blocks
- * first define a property-gathering delegate that reads the same slide data from whichever
+ * hand over a property-gathering method that reads the same slide data from whichever
  * document it is given, so both files are described with identical keys. Each block catches its
  * own exceptions, so one failing block records a message and the rest still run.
  */
@@ -71,6 +71,75 @@
         }
 
         /// <summary>
+        /// Copies every pair of source into target, with prefix and suffix put around each key.
+        /// JObject.Add throws when a property name already exists, so clashing keys surface as an
+        /// exception in the calling block instead of overwriting a value.
+        /// </summary>
+        private static void MergeProperties(JObject target, IEnumerable<KeyValuePair<string, JToken>> source, string prefix, string suffix)
+        {
+            foreach (var pair in source)
+            {
+                target.Add(prefix + pair.Key + suffix, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Block 1.1: title and body properties of slides 7 and 8. The _body suffix keeps the body
+        /// keys apart from the title keys.
+        /// </summary>
+        private static JObject GetSplitSlideProperties(ref PresentationDocument doc)
+        {
+            JObject properties = GetPrs.GetShapeProperties(ref doc, new List<int>() { 7, 8 }, "", "title", new List<string>() { "标题" }, 1, new List<string>() { "7_sp", "8_sp" });
+            MergeProperties(properties, GetPrs.GetShapeProperties(ref doc, new List<int>() { 7, 8 }, "", "body", new List<string>() { "文本", "内容" }, 1, new List<string>() { "7_sp", "8_sp" }), "", "_body");
+            return properties;
+        }
+
+        /// <summary>
+        /// Block 2.1: SmartArt layout and data of slide 6. Keys are merged unchanged, so the two
+        /// calls must return distinct names.
+        /// </summary>
+        private static JObject GetSmartArtProperties(ref PresentationDocument doc)
+        {
+            JObject properties = GetPrs.GetSmartArtLayoutPart(ref doc, 6);
+            MergeProperties(properties, GetPrs.GetSmartArtData(ref doc, 6), "", "");
+            return properties;
+        }
+
+        /// <summary>
+        /// Block 3.1: series layout of the chart on slide 5, plus the data of three named series,
+        /// each under its own name as key prefix. The first series uses the default seriesIndex.
+        /// </summary>
+        private static JObject GetLineChartProperties(ref PresentationDocument doc)
+        {
+            JObject properties = GetPrs.GetChartSeriesLayout(ref doc, 5);
+            MergeProperties(properties, GetPrs.GetChartData(ref doc, 5, seriesText: "笔记本电脑"), "笔记本电脑_", "");
+            MergeProperties(properties, GetPrs.GetChartData(ref doc, 5, seriesText: "平板电脑", seriesIndex: 1), "平板电脑_", "");
+            MergeProperties(properties, GetPrs.GetChartData(ref doc, 5, seriesText: "智能手机", seriesIndex: 2), "智能手机_", "");
+            return properties;
+        }
+
+        /// <summary>
+        /// Block 4.1: only the effect type and the transition of the first chart animation on
+        /// slide 5. A value that is absent leaves its key out.
+        /// </summary>
+        private static JObject GetWipeAnimationProperties(ref PresentationDocument doc)
+        {
+            JObject properties = new JObject();
+            JObject animation = GetPrs.GetChartAnimations(ref doc, 5, parallelTimeNodeOrders: new List<int>() { 1 });
+            // Any filter containing wipe, such as wipe(left), is stored as plain wipe, so the
+            // direction does not affect this block.
+            if (animation["1_animEffect_filter"] != null && animation["1_animEffect_filter"].ToString().Contains("wipe"))
+            {
+                properties.Add("1_animEffect_filter", "wipe");
+            }
+            if (animation["1_animEffect_transition"] != null)
+            {
+                properties.Add("1_animEffect_transition", animation["1_animEffect_transition"]);
+            }
+            return properties;
+        }
+
+        /// <summary>
         /// Order of work: open the user file, open the answer file, run the blocks in order, close
         /// both files, then build results. If either file fails to open, the results carry only
         /// OpenDocErrors (when present), Score 0, Count 0 and Style.
@@ -93,33 +162,14 @@
                 }
                 if (answer_doc != null)
                 {
-                    // Reassigned before each block that needs custom property gathering. The
-                    // delegate value is handed to CheckPrs right away, so a later reassignment of
-                    // this local does not change what an earlier block received.
-                    GetPrs.GetPropertiesDelegate GetPropertiesDelegate_1;
-
                     //1.1第7张幻灯片中，应将内容拆分为两张幻灯片
-                    GetPropertiesDelegate_1 = (ref PresentationDocument doc) =>
-                    {
-                        // Title properties of slides 7 and 8. The same lambda runs on both the
-                        // user and the answer document, so both produce keys of the same form.
-                        JObject properties = GetPrs.GetShapeProperties(ref doc, new List<int>() { 7, 8 }, "", "title", new List<string>() { "标题" }, 1, new List<string>() { "7_sp", "8_sp" });
-                        // Body properties of the same slides are merged in. The _body suffix keeps
-                        // their keys apart from the title keys, because JObject.Add throws when a
-                        // property name already exists.
-                        foreach (var pair in GetPrs.GetShapeProperties(ref doc, new List<int>() { 7, 8 }, "", "body", new List<string>() { "文本", "内容" }, 1, new List<string>() { "7_sp", "8_sp" }))
-                        {
-                            properties.Add(pair.Key + "_body", pair.Value);
-                        }
-                        return properties;
-                    };
                     try
                     {
                         // The ScorePoint is built from the CheckPrs result and then given its
                         // description, points, message template and marking mode. Only after that
                         // are getResult, getUserScore and getWrongInfo read, the same sequence
                         // every block uses.
-                        ScorePoint sp1_1 = new ScorePoint("1.1", CheckPrs.CheckOpenXmlElementProperties(ref user_doc, ref answer_doc, GetPropertiesDelegate_1));
+                        ScorePoint sp1_1 = new ScorePoint("1.1", CheckPrs.CheckOpenXmlElementProperties(ref user_doc, ref answer_doc, GetSplitSlideProperties));
                         sp1_1.setDescription("第7张幻灯片中，应将内容拆分为两张幻灯片");
                         sp1_1.setSolution("");
                         sp1_1.setTotalScore(2);
@@ -141,21 +191,9 @@
                     }
 
                     //2.1第6张幻灯片中，内容应转换为水平项目符号列表SmartArt布局
-                    GetPropertiesDelegate_1 = (ref PresentationDocument doc) =>
-                    {
-                        // SmartArt layout and SmartArt data for slide 6 are merged without
-                        // prefixes. The two calls must therefore return distinct key names, or Add
-                        // throws and the block ends in its catch.
-                        JObject properties = GetPrs.GetSmartArtLayoutPart(ref doc, 6);
-                        foreach (var pair in GetPrs.GetSmartArtData(ref doc, 6))
-                        {
-                            properties.Add(pair.Key, pair.Value);
-                        }
-                        return properties;
-                    };
-                    try
-                    {
-                        ScorePoint sp2_1 = new ScorePoint("2.1", CheckPrs.CheckOpenXmlElementProperties(ref user_doc, ref answer_doc, GetPropertiesDelegate_1));
+                    try
+                    {
+                        ScorePoint sp2_1 = new ScorePoint("2.1", CheckPrs.CheckOpenXmlElementProperties(ref user_doc, ref answer_doc, GetSmartArtProperties));
                         sp2_1.setDescription("第6张幻灯片中，内容应转换为水平项目符号列表SmartArt布局");
                         sp2_1.setSolution("");
                         sp2_1.setTotalScore(1);
@@ -197,31 +235,9 @@
                     }
 
                     //3.1第5张幻灯片中，应插入折线图且数据应正确
-                    GetPropertiesDelegate_1 = (ref PresentationDocument doc) =>
-                    {
-                        // Gathers the series layout of the chart on slide 5, plus data for three
-                        // named series. Each series' keys get the series name as a prefix, so
-                        // identical keys from different series do not collide in one JObject.
-                        JObject properties = GetPrs.GetChartSeriesLayout(ref doc, 5);
-                        // This first series call leaves seriesIndex at its default, while the next
-                        // two calls pass 1 and 2. That pairs each series name with a position.
-                        foreach (var pair in GetPrs.GetChartData(ref doc, 5, seriesText: "笔记本电脑"))
-                        {
-                            properties.Add("笔记本电脑_" + pair.Key, pair.Value);
-                        }
-                        foreach (var pair in GetPrs.GetChartData(ref doc, 5, seriesText: "平板电脑", seriesIndex: 1))
-                        {
-                            properties.Add("平板电脑_" + pair.Key, pair.Value);
-                        }
-                        foreach (var pair in GetPrs.GetChartData(ref doc, 5, seriesText: "智能手机", seriesIndex: 2))
-                        {
-                            properties.Add("智能手机_" + pair.Key, pair.Value);
-                        }
-                        return properties;
-                    };
-                    try
-                    {
-                        ScorePoint sp3_1 = new ScorePoint("3.1", CheckPrs.CheckOpenXmlElementProperties(ref user_doc, ref answer_doc, GetPropertiesDelegate_1));
+                    try
+                    {
+                        ScorePoint sp3_1 = new ScorePoint("3.1", CheckPrs.CheckOpenXmlElementProperties(ref user_doc, ref answer_doc, GetLineChartProperties));
                         sp3_1.setDescription("第5张幻灯片中，应插入折线图且数据应正确");
                         sp3_1.setSolution("");
                         sp3_1.setTotalScore(2);
@@ -240,32 +256,9 @@
                     }
 
                     //4.1第5张幻灯片中，折线图应设置“擦除”进入动画效果
-                    GetPropertiesDelegate_1 = (ref PresentationDocument doc) =>
-                    {
-                        // Builds a reduced property set, so only the effect type and the
-                        // transition take part in the comparison rather than everything
-                        // GetChartAnimations returns.
-                        JObject properties = new JObject();
-                        JObject animation = GetPrs.GetChartAnimations(ref doc, 5, parallelTimeNodeOrders: new List<int>() { 1 });
-                        // Normalizes the filter: any value containing wipe, such as wipe(left) or
-                        // wipe(down), is stored as plain wipe. Direction therefore does not affect
-                        // this block. A missing filter, or one without wipe, leaves the key out
-                        // entirely.
-                        if (animation["1_animEffect_filter"] != null && animation["1_animEffect_filter"].ToString().Contains("wipe"))
-                        {
-                            properties.Add("1_animEffect_filter", "wipe");
-                        }
-                        // Copied unchanged when present. When it is absent, the key is simply
-                        // missing from that document's set.
-                        if (animation["1_animEffect_transition"] != null)
-                        {
-                            properties.Add("1_animEffect_transition", animation["1_animEffect_transition"]);
-                        }
-                        return properties;
-                    };
-                    try
-                    {
-                        ScorePoint sp4_1 = new ScorePoint("4.1", CheckPrs.CheckOpenXmlElementProperties(ref user_doc, ref answer_doc, GetPropertiesDelegate_1));
+                    try
+                    {
+                        ScorePoint sp4_1 = new ScorePoint("4.1", CheckPrs.CheckOpenXmlElementProperties(ref user_doc, ref answer_doc, GetWipeAnimationProperties));
                         sp4_1.setDescription("第5张幻灯片中，折线图应设置“擦除”进入动画效果");
                         sp4_1.setSolution("");
                         sp4_1.setTotalScore(1);
